The resource keys mostly come in pairs, a text key and a key for its hover text, but the pairing is not regular. Some hover keys end in Tip and others in ToolTip, column keys replace Header instead of adding to it, and RklblSpace goes with RklblSpacTip. Code that has a text key and needs its hover text must know all of this, and a wrong guess only shows up as a missing string at run time. Callers should be able to ask the key class for the matching hover-text key, and get null when there is none. Existing keys and values must stay unchanged.

The class offers only constants today, and its own comments say so: it has no methods, and most constants come in pairs of a base name and the same stem with a Tip or ToolTip suffix. That pairing exists only as a naming habit. A caller who holds a text key at run time, for example while looping over controls, has nothing to ask for the partner and has to build the string.

Building the string is unreliable because there are at least three conventions. RklblMin goes with RklblMinToolTip, so the longer suffix is needed there. RkcolNameHeader goes with RkcolNameToolTip, so Header has to be dropped first. RklblSpace goes with RklblSpacTip, whose stem is one letter shorter, and the comment above that constant already warns that adding Tip to RklblSpace does not match. That comment documents the trap but gives no way around it.

The values show the effect. With the present constants, a caller that appends Tip to RklblSpace gets "RklblSpaceTip", which is not the value "RklblSpacTip". A caller that appends ToolTip to RkcolNameHeader gets "RkcolNameHeaderToolTip" instead of "RkcolNameToolTip". The compiler cannot object to either, because both are plain strings. What the resource lookup then does with an unknown name still has to be checked, but it probably yields no text.

I want the class that owns the names to own the pairing too, so I add a static method, GetHoverTextKey, that takes a text key and returns its hover-text key or null. For RklblSpace it returns RklblSpacTip directly. For RkcolNameHeader it cuts the Header suffix, leaving "RkcolName", finds no "RkcolNameTip", and then returns "RkcolNameToolTip". For RklblMin it skips the undeclared "RklblMinTip" and returns "RklblMinToolTip".

Renaming RklblSpacTip to the regular form looks tempting, but it is the wrong fix. The value is a resource name, so the stored resources would have to change with it, and constants are copied into calling assemblies, so callers built earlier would keep asking for the old string. Making every suffix uniform has the same problem on a larger scale. The irregular names therefore stay, and the method absorbs the differences.

The other option is a switch with one case per pair. It would be explicit, but it would repeat most of the class, and each new pair would need a second entry that is easy to forget. The class already has a rule that makes this unnecessary: each value is identical to its constant's name. Looking up a public field by name therefore also answers whether a value is declared. GetField on the type does exactly that, and a new pair that follows the suffix rules is found without further work. Only the pair with the shortened stem needs its own branch.

The price is a reflection lookup, at most three per call: one for the key itself and one for each suffix. That is acceptable for code that probably runs while controls are being set up, so I add no cache. The suffix strings are private constants, and GetField with a name alone searches public fields only, so these helpers can never be mistaken for resource keys.

The edge cases should have plain answers. A key that the class does not declare gives null, even if a suffix would happen to complete it to a declared name; "RkcolName" is such a string. A key that is already a hover-text key, such as RkHistToolTip, also gives null, because neither suffix leads from it to a declared name. The lookup is case-sensitive, like the values themselves. A null argument reaches GetField and raises ArgumentNullException, which I state in the method's documentation, because a null key is a caller's mistake and differs from a key without hover text. If a stem ever had both suffixes, the Tip form would win because it is tried first.

Several comments become false or incomplete and have to follow. The file comment says that the class has no methods, and the class summary says that it holds only const members. The summary should also say what happens to a caller that still carries an old string: the method gives null once that string is no longer declared. The comment on the last constant tells maintainers where to add keys, so it should now also say that a hover-text key must share its partner's stem to be found. The suffix comparison uses StringComparison.Ordinal, which needs the System namespace, so the file gets its using directive.

A test should pin the three irregular shapes by value: RklblSpace, RkcolNameHeader and RklblMin. It should also check null for RkHistToolTip and for an undeclared string, and the exception for a null argument. A wider test can walk all public constants and list every one that gives null, which would expose a future pair whose stems do not match. The existing constants need no new tests, because none of the declarations I touch changes its name or value.

@@ -2,15 +2,19 @@
  * Declares public string constants whose values are spelled exactly like their own identifiers, so
  * code can refer to each name through a compiled symbol instead of a typed literal. Since C#
  * identifiers in one class must be unique, every value here is unique as well. Most constants come
- * in pairs: a base name, and the same stem with a Tip or ToolTip suffix. The class has no methods,
- * fields or state, so nothing here depends on call order.
+ * in pairs: a base name, and the same stem with a Tip or ToolTip suffix. GetHoverTextKey leads from
+ * a base name to its partner. The class keeps no mutable state, so nothing here depends on call
+ * order.
  */
+using System;
+
 namespace Cognex.VisionPro.ColorSegmenter.Implementation.Resources
 {
 	/// <summary>
-	/// The class holds only const members, so callers use them without creating an instance. A
-	/// const value is copied into each calling assembly when that assembly is compiled. If a value
-	/// changes here, callers built earlier keep the old string until they are rebuilt.
+	/// The class holds only const and static members, so callers use them without creating an
+	/// instance. A const value is copied into each calling assembly when that assembly is compiled.
+	/// If a value changes here, callers built earlier keep the old string until they are rebuilt,
+	/// and GetHoverTextKey returns null for an old string that is no longer declared.
 	/// </summary>
 	public class CogControlsResourceKeys
 	{
@@ -43,7 +47,8 @@
 		public const string RklblSpace = "RklblSpace";
 		/// <summary>
 		/// Use this stem exactly as written; it differs from RklblSpace above, and a lookup built
-		/// by adding Tip to that name would not match.
+		/// by adding Tip to that name would not match. GetHoverTextKey treats this pair as a
+		/// special case.
 		/// </summary>
 		public const string RklblSpacTip = "RklblSpacTip";
 		public const string RklblName = "RklblName";
@@ -123,7 +128,7 @@
 		public const string RkDownToolTip = "RkDownToolTip";
 		/// <summary>
 		/// Column keys pair a Header value with a ToolTip value, for example RkcolNameHeader with
-		/// RkcolNameToolTip.
+		/// RkcolNameToolTip. GetHoverTextKey drops Header before it looks for the partner.
 		/// </summary>
 		public const string RkcolNameHeader = "RkcolNameHeader";
 		public const string RkcolNameToolTip = "RkcolNameToolTip";
@@ -164,9 +169,51 @@
 		public const string RklblMin = "RklblMin";
 		public const string RklblMinToolTip = "RklblMinToolTip";
 		/// <summary>
-		/// This is the last constant; new keys must be added inside the class body above the
-		/// closing brace, and each value should stay identical to its name.
+		/// This is the last resource key; new keys belong above the private suffixes below, and
+		/// each value must stay identical to its name, because GetHoverTextKey finds keys by name.
+		/// A new hover-text key must share the stem of its text key to be found.
 		/// </summary>
 		public const string RkHistToolTip = "RkHistToolTip";
+
+		private const string HeaderSuffix = "Header";
+		private const string TipSuffix = "Tip";
+		private const string ToolTipSuffix = "ToolTip";
+
+		/// <summary>
+		/// Finds the hover-text key that belongs to a text key, whichever suffix the pair uses.
+		/// </summary>
+		/// <param name="key">A text key declared in this class, for example RklblMin.</param>
+		/// <returns>
+		/// The matching hover-text key, or null if the key is not declared here or has no partner.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The key is null.</exception>
+		public static string GetHoverTextKey(string key)
+		{
+			// The only pair whose stems differ.
+			if (key == RklblSpace)
+			{
+				return RklblSpacTip;
+			}
+			if (!IsDeclared(key))
+			{
+				return null;
+			}
+			string stem = key;
+			if (key.EndsWith(HeaderSuffix, StringComparison.Ordinal))
+			{
+				stem = key.Substring(0, key.Length - HeaderSuffix.Length);
+			}
+			if (IsDeclared(stem + TipSuffix))
+			{
+				return stem + TipSuffix;
+			}
+			return IsDeclared(stem + ToolTipSuffix) ? stem + ToolTipSuffix : null;
+		}
+
+		// GetField(string) sees public fields only, so the private suffixes never count as keys.
+		private static bool IsDeclared(string key)
+		{
+			return typeof(CogControlsResourceKeys).GetField(key) != null;
+		}
 	}
 }
